Interceptors register JSON interface bindings only for the operation result, validation message and scope context types, and that list is fixed. A service whose methods return or accept other interface types has no way to have those bound, so its payloads cannot be deserialized on the other side. Subclasses should be able to name extra interface types to bind, with the built-in ones still always bound.

The constructor of InterceptorMQ resolves the RabbitMQ configuration and then makes four hard-coded calls to InterfaceBinderHelper.BindInterface. Each call passes the result of JsonConvert.DefaultSettings() and one of IOperationResult, IValidationMessage, IOperationResult<string> and IScopeContext. Both subclasses, the event and RPC interceptors, build on this constructor. A proxied service whose contract uses some other interface type gets no binding for it, and nothing in the base class offers a hook to add one. A subclass could call the binder itself after base(...) returns, but then every interceptor repeats that plumbing, and it relies on the binder's details instead of the base class that already owns this job.

I am adding a second, protected constructor that takes params Type[] additionalInterfaces. The existing public constructor stays and chains to it with Type.EmptyTypes, so a plain base(serviceProvider) from the existing subclasses still binds exactly the four types in the same order. Overload resolution prefers the non-params one-argument form, so those calls do not become ambiguous. The four built-in types move into a private static readonly array so that the constructor can loop over them and also recognise when a caller repeats one. I prefer a constructor argument to a virtual property read inside the constructor. A virtual call there would run subclass code before the subclass's own constructor body has run, which is an easy trap for the next person who overrides it.

For the edge cases, a null array is treated as empty. A null element or a type that is not an interface throws ArgumentException naming additionalInterfaces, because binding a concrete class as an interface makes no sense and would probably fail later in a less obvious place. I check all the extra types before binding anything, so a bad argument does not leave the default settings half configured. A type that is already among the built-in four is skipped, so it is not bound twice. I keep calling JsonConvert.DefaultSettings() once per binding, as the current lines do, so whatever that delegate returns gets exactly the same treatment as today. The comment about DefaultSettings needing to be set first still holds and stays next to the loop.

Here are some examples. An RpcInterceptor built with base(serviceProvider) binds IOperationResult, IValidationMessage, IOperationResult<string> and IScopeContext, both before and after this change. A subclass calling base(serviceProvider, typeof(IMyContract)) cannot be written today. With the change it binds those four and then IMyContract. Passing typeof(IOperationResult) still gives exactly four bindings. Passing typeof(string) throws ArgumentException before any binding happens.

Tests should pin down that the one-argument constructor binds the same four types in the same order. They should check that extra interfaces are bound after the defaults, that duplicates of the defaults are skipped, and that null or non-interface entries throw without touching the serializer settings. Nothing outside the constructor and the new array needs to change.

@@ -22,6 +22,13 @@
   {
     protected readonly IRabbitMQConfiguration configuration;
     protected readonly IServiceProvider serviceProvider;
+    private static readonly Type[] defaultBoundInterfaces =
+    {
+      typeof(IOperationResult),
+      typeof(IValidationMessage),
+      typeof(IOperationResult<string>),
+      typeof(IScopeContext)
+    };
     public abstract void Intercept(IInvocation invocation);
     protected string GetQueueName(string serviceName, string methodName, IEnumerable<ParameterInfo> psignature)
     => configuration.GetRabbitMQQueueName(serviceName, methodName, psignature);
@@ -30,15 +37,35 @@
     => configuration.GetRabbitMQExchangeName(serviceName, methodName, psignature);
 
     public InterceptorMQ(IServiceProvider serviceProvider)
+      : this(serviceProvider, Type.EmptyTypes)
+    {
+    }
+
+    /// <summary>
+    /// Lets a subclass bind its own contract interfaces on the JSON default settings in addition
+    /// to the ones every interceptor binds. Types already bound by default are skipped.
+    /// </summary>
+    protected InterceptorMQ(IServiceProvider serviceProvider, params Type[] additionalInterfaces)
     {
       this.serviceProvider = serviceProvider;
       configuration = serviceProvider.GetRequiredService<IRabbitMQConfiguration>();
+      var extraInterfaces = additionalInterfaces ?? Type.EmptyTypes;
+      foreach (var interfaceType in extraInterfaces)
+      {
+        if (interfaceType == null)
+          throw new ArgumentException("Additional interface types must not contain null.", nameof(additionalInterfaces));
+        if (!interfaceType.IsInterface)
+          throw new ArgumentException($"Type '{interfaceType}' is not an interface.", nameof(additionalInterfaces));
+      }
       // JsonConvert.DefaultSettings must be set before any interceptor is built, because it is
       // invoked here and invoking a null delegate throws.
-      InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), typeof(IOperationResult));
-      InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), typeof(IValidationMessage));
-      InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), typeof(IOperationResult<string>));
-      InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), typeof(IScopeContext));
+      foreach (var interfaceType in defaultBoundInterfaces)
+        InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), interfaceType);
+      foreach (var interfaceType in extraInterfaces)
+      {
+        if (Array.IndexOf(defaultBoundInterfaces, interfaceType) < 0)
+          InterfaceBinderHelper.BindInterface(JsonConvert.DefaultSettings(), interfaceType);
+      }
     }
 
     #region IDisposable Support
